Gateways and stones are only cleared along with the site they belong to. Once that site is gone, for instance because its arena expired by age, nothing looks at them again: a gateway can stand in the world for good, leading to an empty slot. The server's regular cleanup should also remove gateways and stones that have been without a site for two game days, the time an unentered arena gets. It must leave them alone while a player is near, when their site returns, or when a gateway has no slot recorded. Report what was removed in the log.

The cleanup thinks in terms of sites, and the comment in RebuildSites says who may form one: only arenas and beds. Stones and gateways are removed with a site but never start one. That is sensible for grouping, but it means a gateway or stone has no claim on the sweeper's attention of its own. If its site vanishes by any route that does not take it along, it stays in the world.

Clearing a site does take its gateways. The loop over CachedGateways compares the stored Rift_SlotPos with the site position and destroys every match. The age-based path, which ends in the "2일 지난 빈 균열" message, counts arenas and items, and as far as I can tell it does not touch gateways. Slot requests arrive from other parts of the program too, one of them forced, and they probably leave gateways behind in the same way. Whatever the route, the result is the same: the next rebuild finds no arena at that slot, so no site appears, and the gateway loop never gets a position that would match.

One answer is to make each of those routes delete the matching gateways as well. I don't favour it as the main remedy. It does nothing for gateways already stranded in a saved world, and it depends on every future route remembering to do it. It is also risky where a new arena has just taken the same slot, because a gateway is matched by slot alone and the new arena's gateway would go with the old arena.

Another answer is to let gateways and stones start sites. That changes what a site means. A site's signature is built from its members, so extra members would alter when its timer carries over, and a site that was never entered has a much shorter grace than I want here. A gateway placed before its arena exists would then be at risk within minutes. Whether the program ever does that still has to be checked, and I would rather choose a rule that stays tolerable if it does.

So I give leftovers their own pass, ExpireLeftovers, run at the end of each full scan. By then the caches and Sites have been refreshed, so the question "does this object still have a site?" can be answered from what is already in memory. No additional world scan is needed, and the five-second site check keeps its present work.

The two kinds need different tests. A gateway may stand far from the arena it serves, so its own position says nothing about whether it is still useful; its slot position does. It counts as left over when no site lies within SiteMergeDistance of that slot, which is the same measure ClearSite uses to claim it. A stone has no such reference, so it counts as left over when no site lies within the 50 m clearing radius of the stone itself. With these measures, anything a site could still claim is never treated as abandoned.

For the waiting time I reuse DeleteDays, which is 2 and already governs arenas nobody enters. A shorter wait would clear the world faster, but the cost of being wrong is a working gateway disappearing, while the cost of waiting is a dead one lingering a little longer. The window follows server time in game days, so it means the same thing for an arena and for what an arena leaves behind.

The start of the wait has to be remembered somewhere. Writing a timestamp into the object would survive a restart, but it would add a key to saved data for a housekeeping detail. I keep the times in memory, keyed by m_uid rather than by the ZDO reference, since cached entries can already be destroyed. The price is that a restart begins the wait again, which only delays the removal.

Each pass builds a fresh dictionary and copies over the start time of any object that is still left over. An object that regains its site, or no longer exists, is simply not copied, so its old time is forgotten. If the same gateway is stranded again later, it gets the full two days. This also keeps the table no larger than the current number of leftovers. I clear it in Start as well, because a sweeper starting for another world must not inherit times measured against a different clock.

Take a day of 1800 s, so the window is 3600 s, and a gateway whose slot is (3000, 0, 3000) with no site there. Suppose a scan at 1000 s sees it first. Today that scan does nothing with it, and neither does any later one. With the new pass, 1000 is recorded. At 4540 s the difference is 3540, so it stays; at 4600 s the difference is exactly 3600, the comparison is "at least", and it is destroyed if nobody is near.

Now take two stones, one 40 m from a site and one 60 m from the only site. The first is inside the 50 m radius, so it is never recorded and still goes with its site as it does today. The second is outside, so its wait begins at the first scan that sees it. If an arena later appears 30 m from it, the following scan finds a site in range and drops the recorded time.

Players must not see a gateway disappear beside them. For gateways I check both ends, the slot and the place where the gateway stands, because someone may be at either one. A player in range postpones the removal to the next scan without restarting the wait, so a busy area doesn't earn a leftover another two days. I also skip a gateway whose slot is locally managed, which covers an arena that appeared after the scan had read the arenas.

A gateway with no stored slot reads back as Vector3.zero. I can't tell whether such a gateway is broken or merely not assigned yet, so the new pass leaves it alone. ClearSite keeps its present comparison, including for zero; it only obtains the position through a small helper, SlotOf, so both places read the same key with the same default. The comment in RebuildSites and the overview at the top need to mention the new rule, because both describe how stones and gateways are treated.

A test should pin the boundary at the window, with one scan just short of it and one exactly on it. It should show that a returning site resets the wait while a nearby player only delays the removal. It should also confirm that a gateway without a slot survives indefinitely, that a stone at 50 m from a site is kept, and that the log line appears only when something was removed.

@@ -2,7 +2,8 @@
  * Cleans up rift arenas on the server, together with their beds, stones, gateways, items and
  * monsters. A persistent object created after ZNet Awake runs a coroutine. Every 60 s it scans all
  * arena, bed, stone and gateway ZDOs across frames, caches them, groups arenas and beds into
- * sites, and then deletes unattended arenas older than two game days. Every 5 s it checks each
+ * sites, and then deletes unattended arenas older than two game days, as well as gateways and
+ * stones that have been without a site for that long. Every 5 s it checks each
  * cached site and clears those left without a player nearby for long enough. Slot requests from
  * SlotCleanupRpc use the same instance to start a one-off coroutine that clears old arenas at one
  * slot.
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// 미입장 균열 보존 기간 (게임 시간 일).
+    /// 사이트 없이 남은 게이트웨이와 돌에도 같은 기간을 적용한다.
     /// </summary>
     private const float DeleteDays = 2f;
 
@@ -49,6 +51,12 @@
     private static readonly List<ZDO> CachedBeds = new List<ZDO>();
     private static readonly List<ZDO> CachedStones = new List<ZDO>();
     private static readonly List<ZDO> CachedGateways = new List<ZDO>();
+
+    /// <summary>
+    /// Server time in seconds at which each gateway or stone was first found without a site. Kept
+    /// in memory only, so a restart begins the wait again.
+    /// </summary>
+    private static Dictionary<ZDOID, double> _leftoverSince = new Dictionary<ZDOID, double>();
 
     /// <summary>
     /// 플레이어 안전 여유 — 정리 반경(50 m)에 더해 이 거리 안에 플레이어가 있으면
@@ -115,6 +123,8 @@
     private void Start()
     {
         _instance = this;
+        // Times noted for a previously loaded world mean nothing on this world's clock.
+        _leftoverSince.Clear();
         StartCoroutine(SweepLoop());
     }
 
@@ -219,6 +229,9 @@
         {
             Plugin.Log.LogInfo($"[Rift] 2일 지난 빈 균열 {cleared}개 정리(아이템 {droppedItemsCleared}개 포함)");
         }
+        // Arenas deleted just above still have their site in this scan, so whatever they leave
+        // behind starts its own wait at the next one.
+        ExpireLeftovers(now, windowSeconds, clearRange);
     }
 
     /// <summary>프리팹별 ZDO를 여러 프레임에 나눠 수집한다.</summary>
@@ -236,7 +249,7 @@
         double now = ZNet.instance.GetTimeSeconds();
         var rebuilt = new List<Site>();
         // Only arenas and beds form sites. Stones and gateways are removed with a site but never
-        // start one.
+        // start one. Those left without a site are handled by ExpireLeftovers.
         foreach (var list in new[] { CachedArenas, CachedBeds })
         {
             foreach (var zdo in list)
@@ -268,6 +281,81 @@
         Sites.AddRange(rebuilt);
     }
 
+    /// <summary>
+    /// Removes gateways and stones that have had no site for the whole window. Relies on the
+    /// caches and sites of the scan that has just finished. siteRange is the 50 m clearing radius.
+    /// </summary>
+    private static void ExpireLeftovers(double now, double windowSeconds, float siteRange)
+    {
+        // Only objects that are still left over are carried into the new table. One that got its
+        // site back, or no longer exists, loses its old time.
+        var stillLeftOver = new Dictionary<ZDOID, double>();
+        float playerRange = siteRange + PlayerMargin;
+
+        int gateways = 0;
+        foreach (var gateway in CachedGateways)
+        {
+            if (gateway == null || !gateway.IsValid()) continue;
+            Vector3 slot = SlotOf(gateway);
+            // Without a stored slot there is no telling which site the gateway belongs to.
+            if (slot == Vector3.zero) continue;
+            // The same 3 m that ClearSite uses, so a gateway some site can claim is never taken.
+            if (HasSiteWithin(slot, SiteMergeDistance)) continue;
+            // The arena may have appeared after this scan had read the arenas.
+            if (IsLocallyManaged(slot)) continue;
+            if (!HasWaitedLongEnough(gateway, stillLeftOver, now, windowSeconds)) continue;
+            // A player at either end postpones the removal but does not restart the wait.
+            if (IsAnyPlayerNear(slot, playerRange) || IsAnyPlayerNear(gateway.GetPosition(), playerRange)) continue;
+            Destroy(gateway);
+            gateways++;
+        }
+
+        int stones = 0;
+        foreach (var stone in CachedStones)
+        {
+            if (stone == null || !stone.IsValid()) continue;
+            Vector3 pos = stone.GetPosition();
+            // Stones store no slot, so they belong to any site that would clear them by distance.
+            if (HasSiteWithin(pos, siteRange)) continue;
+            if (!HasWaitedLongEnough(stone, stillLeftOver, now, windowSeconds)) continue;
+            if (IsAnyPlayerNear(pos, playerRange)) continue;
+            Destroy(stone);
+            stones++;
+        }
+
+        _leftoverSince = stillLeftOver;
+        if (gateways > 0 || stones > 0)
+        {
+            Plugin.Log.LogInfo($"[Rift] 사이트 없이 2일 지난 게이트웨이 {gateways}개, 돌 {stones}개 정리");
+        }
+    }
+
+    /// <summary>
+    /// Notes the object as still left over and tells whether its wait has ended. With a 3600 s
+    /// window, an object first noted at 1000 s is due from 4600 s on.
+    /// </summary>
+    private static bool HasWaitedLongEnough(ZDO zdo, Dictionary<ZDOID, double> stillLeftOver, double now, double windowSeconds)
+    {
+        if (!_leftoverSince.TryGetValue(zdo.m_uid, out double since)) since = now;
+        stillLeftOver[zdo.m_uid] = since;
+        return now - since >= windowSeconds;
+    }
+
+    private static bool HasSiteWithin(Vector3 pos, float range)
+    {
+        foreach (var site in Sites)
+        {
+            if (Vector3.Distance(site.Pos, pos) <= range) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The slot position a gateway leads to, or zero when none is stored.</summary>
+    private static Vector3 SlotOf(ZDO gateway)
+    {
+        return gateway.GetVec3("Rift_SlotPos", Vector3.zero);
+    }
+
     private static void EvaluateSites()
     {
         if (Sites.Count == 0 || ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null || ZNetScene.instance == null) return;
@@ -306,7 +394,7 @@
             if (gateway == null || !gateway.IsValid()) continue;
             // Gateways are matched by their stored slot position, read as zero when absent, not by
             // where the gateway stands.
-            if (Vector3.Distance(gateway.GetVec3("Rift_SlotPos", Vector3.zero), pos) > SiteMergeDistance) continue;
+            if (Vector3.Distance(SlotOf(gateway), pos) > SiteMergeDistance) continue;
             Destroy(gateway);
             gateways++;
         }
